When a row already sits at the width limit, the user cannot type over a selection in that row. For example, selecting two letters to replace them with one fails because the keystroke is blocked. The width check should measure the row as it will look after the typed character replaces the selected text. This covers selections that lie within the caret's row.

For an ordinary key, `main` calls `findActiveRow` to get the 1-based row of the caret. It then asks `maxRowPixelLengthReached` whether that row would be too wide. That method takes `thisTextBox.Lines[iRowNum-1]`, appends `pressEventArgs.KeyChar` and measures the result. It returns true when the width reaches `iMaxPixels`, and `main` then sets `Handled`. The measurement assumes the keystroke only adds a character. In a TextBox, typing while text is selected replaces the selection. On a full row the real result is often narrower than before, yet the check still measures the whole row plus one more character and blocks the key.

Take a row "abcdef" whose width already meets the limit. The user selects "cd", so SelectionStart is 2 and SelectionLength is 2, and types "x". Today the string measured is "abcdefx", which is at or past the limit, so the key is swallowed. After the change the measured string is "abefx". That is shorter than the row that already fit, so the key goes through. With no selection nothing changes: the row text plus the character is measured exactly as now.

I keep the fix inside the measurement instead of adding another early return in `main`. Letting every keystroke with a selection through would be wrong when the selection is a single narrow character and the typed one is wider. Measuring the actual outcome keeps the existing `>=` rule and the rest of the flow untouched. To find where the row begins in `SelectionStart` terms, I count rows the same way `findActiveRow` does. I sum each earlier line's length plus two for the CR LF. I put that and the cutting in a small private static helper at the end of the class, so the measuring method only gains one conditional call.

Edge cases follow from how `findActiveRow` works. The selection always starts in the active row or at its end, so the cut start is never before the row. I still clamp it at zero. The cut end is clamped to the row length. A selection starting at the row's end therefore cuts nothing. A selection running into later rows removes only the tail of the active row, and the text after the selection's end on its last row is not added to the measurement. That case stays outside this task, which covers selections within the caret's row. When SelectionStart is 0, `findActiveRow` returns 0 and the method still returns false before any of this runs, so that path is unchanged.

A test should pin down several cases on a row that fills the width. A replacement inside the row that shortens it is allowed. Replacing one narrow character with a wider one that crosses the limit is still blocked. Plain typing at the end of a full row is still blocked. Rows after the first should also be covered, so the CR LF offset of two per earlier line is checked.

@@ -64,8 +64,15 @@
             {
 			 	TextBox thisTextBox = (TextBox)sender; 
 	
-                // Measures the row as it would look with the pending character appended.
-                string sJustTypedRowText = thisTextBox.Lines[iRowNum-1].ToString() + pressEventArgs.KeyChar;
+                string sRowText = thisTextBox.Lines[iRowNum-1].ToString();
+
+                // A key typed over a selection replaces the selected text, so the part of the
+                // selection that lies in this row is left out of the measurement.
+                if (thisTextBox.SelectionLength > 0)
+                    sRowText = removeSelectionFromRow(thisTextBox, iRowNum, sRowText);
+
+                // Measures the row as it would look with the pending character added.
+                string sJustTypedRowText = sRowText + pressEventArgs.KeyChar;
 
                 if (sJustTypedRowText != "" && sJustTypedRowText != null)
                 {
@@ -92,5 +99,24 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Returns the row text without the part covered by the current selection. Row start
+        /// offsets are counted like findActiveRow does, with two characters per CR LF line break.
+        /// </summary>
+        private static string removeSelectionFromRow(TextBox thisTextBox, int iRowNum, string sRowText)
+        {
+            int iRowStart = 0;
+            for (int i = 0; i < iRowNum - 1; i++)
+                iRowStart += thisTextBox.Lines[i].Length + 2;
+
+            int iCutStart = Math.Max(thisTextBox.SelectionStart - iRowStart, 0);
+            int iCutEnd = Math.Min(thisTextBox.SelectionStart + thisTextBox.SelectionLength - iRowStart, sRowText.Length);
+
+            if (iCutEnd <= iCutStart)
+                return sRowText;
+
+            return sRowText.Remove(iCutStart, iCutEnd - iCutStart);
+        }
     }
 }
